Renaming a batch of files repeats the same parsing and scanning work for every single file. Looking up a format's modify and GUID flags runs two separate XPath queries over the rename reference, each rebuilt from text. Both name builders re-create the bracket-extraction regex on each call. Variable expansion builds and searches for every `%key%` even when the text has no placeholder, or has none left. The rename path should do this work once per call, or skip it when nothing can change. Every name, flag, value and exception must stay exactly as it is today.

The work I care about runs once per file in a batch. `CalcNewFileNonTxt` is called per file by the renamer and per matching node by the file processor. `ProcessVariables` is called many times per document while its content is rewritten. `GetModifyParameters` is probably consulted per file as well, through the singleton instance used by the replacement operation. None of these do anything expensive on their own. Each of them, though, repeats work whose result cannot differ between calls, or does work that cannot change the output.

`GetModifyParameters` builds two XPath strings from the pattern: `format[@pattern="..."]/@modify_content` and the same path ending in `@check_guid`. It evaluates each one against `RenameXML` separately. That means two expression compilations and two walks over every `format` child, all to reach one entry. I can select the matching `format` elements once with the same predicate text through `XPathSelectElements`, which the file already uses elsewhere. I then read both attributes from that small array.

Keeping the predicate as XPath, rather than switching to a LINQ comparison on the attribute, is deliberate. A pattern containing a double quote currently breaks the interpolated expression and throws. I want that to stay exactly as it is. The single-selection query fails the same way.

The result of that method must not move. The old `SingleOrDefault` ran over the attributes that existed on matching entries. Two matching entries throw only when both carry that particular attribute. Filtering out the null attributes before `Select(vx => vx.Value).SingleOrDefault()` reproduces this exactly. The `int.TryParse` fallbacks and the `!= 0` tests stay untouched.

For example, take an entry `format pattern="X" modify_content="0"` with no `check_guid`. Today that yields Modify false and CheckGuid true after two full queries. With one query it yields the same pair. I also rewrite the comment so it states the real throwing condition.

Both name builders call the static `Regex.Match` with the literal `\[(?<replacement>[^\]]*)\]` and `IgnoreCase` on every call. The framework's regex cache holds only a handful of entries, and the renamer also feeds it arbitrary type patterns and processed masks. So this parser can be evicted and rebuilt repeatedly. The file already keeps `isGuid` as a static readonly compiled `Regex`. I follow that style with a second static field that holds the bracket expression with the same options plus `Compiled`, and both builders use it. Their match results are identical, because the pattern and the `IgnoreCase` option are unchanged.

`ProcessVariables` walks every dictionary entry. For each one it concatenates `"%" + key + "%"` and scans the whole text with `Replace`. Many inputs are plain values with no `%` at all, such as a literal value attribute or an already expanded alternative. For those, every iteration is a wasted allocation and scan. Every placeholder form contains `%`, even `%%` for an empty key, so text without `%` can never change. I return it at once.

After each replacement I also stop the loop when no `%` is left. Later keys cannot match in that case either. This keeps the documented behaviour that a substituted value which itself contains `%key%` can still be expanded by a key visited later, because the loop only stops when no `%` survives at all.

A null `v` must still behave as before. Today it throws on the first `Replace` when the dictionary is non-empty and comes back as null when the dictionary is empty. So the early return only applies when `v` is not null, and a null still falls into the unchanged loop. An empty string returns empty, as it did.

As an example of `ProcessVariables`, take "0987654321" with five keys. Today that costs five concatenations and five scans, and the text comes back unchanged. Now it costs one `IndexOf` and returns the same text. Take "%INN%" with INN visited first and valued "0987654321". Today the loop keeps scanning for the remaining four keys. Now it breaks right after the first replacement with the identical result. For "%INN%%KPP%" it continues until both are gone, or runs to the end if some placeholder has no key, just as before.

I leave `GetPatternsExcl` and `IdentificateDocument` alone. Moving their type-regex or XPath work into the constructor would change when a missing `type` attribute or a bad path throws. That timing is observable.

Tests should pin down four things. `GetModifyParameters` must return the same flags for a missing attribute, a value of 0, a value of 2 and non-numeric text. It must throw when two matching entries both have `modify_content`, but not when only one does. `ProcessVariables` must give the same results for text without `%`, chained expansion where a value introduces a later key, unknown placeholders, an empty string, and null with both empty and non-empty dictionaries. Both name builders must produce the same names as before, including the TXT counter sequence starting at 00000001.

@@ -52,6 +52,12 @@
         /// IsGuid uses it.
         /// </summary>
         private static readonly Regex isGuid = new Regex(@"^(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Captures the first bracketed part of an unprocessed format mask as the replacement
+        /// group. Built once and shared by CalcNewFileNameTxt and CalcNewFileNonTxt.
+        /// </summary>
+        private static readonly Regex bracketPart = new Regex(@"\[(?<replacement>[^\]]*)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Root of identificate.xml, searched by IdentificateDocument.
@@ -161,16 +167,19 @@
         public ModParams GetModifyParameters(string pattern)
         {
             // Reads the modify_content and check_guid attributes of the format entry whose pattern
-            // attribute equals the given text exactly. SingleOrDefault throws if two entries
-            // match.
+            // attribute equals the given text exactly. The entries are selected with one XPath
+            // query and both attributes are read from that selection. SingleOrDefault throws if
+            // two matching entries carry the same attribute.
+            var formats = RenameXML.XPathSelectElements($"format[@pattern=\"{pattern}\"]")
+                .ToArray();
             var nodeString =
-                ((IEnumerable)RenameXML.XPathEvaluate($"format[@pattern=\"{pattern}\"]/@modify_content"))
-                    .Cast<XAttribute>()
+                formats.Select(vx => vx.Attribute("modify_content"))
+                    .Where(vx => vx != null)
                     .Select(vx => vx.Value)
                     .SingleOrDefault();
             var checkGuidString =
-                ((IEnumerable)RenameXML.XPathEvaluate($"format[@pattern=\"{pattern}\"]/@check_guid"))
-                    .Cast<XAttribute>()
+                formats.Select(vx => vx.Attribute("check_guid"))
+                    .Where(vx => vx != null)
                     .Select(vx => vx.Value)
                     .SingleOrDefault();
             int modifyContent;
@@ -219,7 +228,7 @@
 
             // The replacement comes from the first bracket pair of the unprocessed pattern, so the
             // same alternatives that matched the old name produce the new one.
-            var replacementMatch = Regex.Match(usedPattern, @"\[(?<replacement>[^\]]*)\]", RegexOptions.IgnoreCase);
+            var replacementMatch = bracketPart.Match(usedPattern);
 
             var replacement = replacementMatch.Groups["replacement"].Value;
             // Alternatives are split on '|' and stripped of parentheses. When KPP is empty only
@@ -257,7 +266,7 @@
         public static string CalcNewFileNonTxt(IDictionary<string, string> information, string fileName, string usedPattern, Match match, bool refreshGuid)
         {
             // Формирование выходного имени файла.
-            var replacementMatch = Regex.Match(usedPattern, @"\[(?<replacement>[^\]]*)\]", RegexOptions.IgnoreCase);
+            var replacementMatch = bracketPart.Match(usedPattern);
 
             var replacement = replacementMatch.Groups["replacement"].Value;
             // Unlike the TXT variant, First takes the earliest surviving alternative, so several
@@ -304,9 +313,20 @@
         {
             // Each key is tried as %key%, and placeholders with no key stay as they are. A value
             // that itself contains %key% text can be expanded by a key visited later.
+            // Every placeholder contains '%', so a text without it is returned at once and the
+            // loop stops as soon as no '%' is left. A null text still goes through the loop.
+            if (v != null && v.IndexOf('%') < 0)
+            {
+                return v;
+            }
+
             foreach (var pair in Information)
             {
                 v = v.Replace("%" + pair.Key + "%", pair.Value);
+                if (v.IndexOf('%') < 0)
+                {
+                    break;
+                }
             }
 
             return v;
